Leaving any of the seven span length boxes recalculates the beam and saves an undo step, even when the number in the box is the length already stored. Tabbing through the boxes without typing therefore fills the undo history with steps that undo nothing, and costs a full recalculation each time. Leaving a span box whose number equals the stored length should recalculate nothing and save no undo step. A different length must still be stored, recalculated and undoable as it is now, and text that is not a number must still bring up the same message and return focus to the box.

Each of the seven span leave handlers does the same thing today. It parses its text box, assigns the result to its own element of SpanLength, then calls UpdateInput(false), Refreshing and SaveUndo in that order. Nothing between the parse and the three calls asks whether the number is new. The assignment overwrites the old length straight away, so by the time SaveUndo runs there is nothing left to compare against.

The Leave event fires whenever focus moves away, not only after typing. A user who tabs from Span 1 to Span 5 just to reach another field triggers the whole sequence at every box. Each pass takes one more undo snapshot of a beam whose span lengths are the same as before, and someone who then presses undo probably sees nothing happen several times before a real change is reversed.

Take a Span 1 box reading "4.00" while SpanLength[1] holds 4. Under the present lines, leaving it parses 4, writes 4 over 4, rebuilds the load fields, refreshes and saves an undo step. Under the new lines the parse gives 4, the comparison with the stored 4 succeeds, and the method returns before any of the three calls. The model is left exactly as it was.

Now take the same box after the user types "5.5". The present lines store 5.5 and run the three calls. The new lines parse 5.5, find that it differs from 4, store it and run the same three calls in the same order. The path for a real change therefore gives the result it gives today, including the rule that the new length is in place before UpdateInput(false) runs.

The main choice is what to compare with. One candidate is the text the box held when it was entered. I decide against it because that text can stop matching the model. If the stored length changes while the box keeps the focus, for instance through an undo, the remembered text could equal what the user types next even though the model holds something else, and a genuine change would be dropped. Comparing the parsed number with SpanLength cannot fail that way: when they are equal, the box and the model agree by definition.

A text comparison has a second trap in the error path. When the parse fails, the handler shows a message and calls Focus on the same box, which probably counts as entering it again with the bad text in place. A check for unchanged text placed ahead of the parse would then let the user leave quietly on the second attempt. I parse first and compare afterwards, so "abc" is reported every time the box is left, as it is now.

Exact equality on doubles is right here, although it often deserves suspicion. The question is not whether two computed lengths are close but whether the assignment would change anything. Parsing the same text under the same culture gives the same double, so a length typed once and then left alone compares equal. A tolerance would be worse, because it would silently discard a small but deliberate correction.

One case keeps its present behaviour. If the model ever holds more digits than the box shows, say 3.048 behind "3.05", leaving the box untouched still parses 3.05, finds a difference and stores it with an undo step. That is what happens today, and it is an actual change to the beam, so recording it is honest. Once 3.05 is stored, later departures are quiet. Whether such a gap arises depends on how the boxes are filled, which still has to be checked, but the new lines make it no worse.

There is also a cosmetic effect to accept. If the user types "4" over "4.00", the number is unchanged and the three calls are skipped. Should one of them reformat the box today, the text would now stay as typed until the next refresh. I think that is a fair price, since the value on screen is still correct and running a full recalculation only to tidy two zeros is the very waste I want to remove.

I could put the same check into each of the seven handlers, but their bodies already differ only in the index and the text box. Repeating a new rule seven times invites one copy to drift, and a forgotten index would compare one span against another. So I move the shared work into one private method, CommitSpanLength, which takes the box and the segment index. Each handler becomes a single call that pairs the two, and those pairings are easy to check by eye.

The box parameter is typed as Control, because only Text and Focus are needed and both live there. The handlers keep their names and signatures, since the form's event wiring probably refers to them by name. The program starts by running a new Beam, and neither that nor the constructor is affected by a private helper. The existing remarks about index 6 and the cantilever slots stay beside the calls they explain, while the remarks on ordering and on having no minimum move into the shared method.

I keep the early return inside the try block and leave the catch covering the same work as before. Today a FormatException raised during the recalculation also ends in the message and the refocus, and narrowing the try to the parse would change that for no benefit to this task. The parse itself keeps its number styles, with thousands separators disallowed, and the current culture. With US English settings "1,200" is still rejected, and with German settings "6,5" is still read as 6.5.

I limit the rule to leaving a box. If the boxes also commit on a key such as Enter, which they probably do, that is a deliberate request to recalculate and can stay as it is. The benefit carries over anyway: once such a commit has stored the number, moving on finds the box and the model equal, so the second, identical undo step disappears. No separate coordination between the two paths is needed.

A test should put a known length in the model and the matching text in the box, leave the box, and check that the undo history has not grown and the length is intact. It should then change the text, leave again, and expect the new length and exactly one more undo step. Repeating this for all seven boxes matters most, because the pairing of box and index is the one thing that can still be wrong per handler. A last case should leave a box twice with text that is not a number and expect the message both times with the stored length unchanged.

@@ -412,10 +412,33 @@
     /// </summary>
     private void textBox53_Leave(object sender, EventArgs e)
     {
-      try
-      {
+      this.CommitSpanLength(this.textBox_Span1, 1);
+    }
+
+    /// <summary>
+    /// Stores the length typed in a span text box when we leave it. The loads, the graphs and the undo history are
+    /// updated only when the length differs from the one in the model.
+    /// </summary>
+    /// <param name="spanTextBox">The span text box being left.</param>
+    /// <param name="segment">The index of that segment in SpanLength.</param>
+    private void CommitSpanLength(Control spanTextBox, int segment)
+    {
+      try
+      {
+        // The text is parsed before the comparison, so text that is not a number is reported every
+        // time the box is left.
+        double length = double.Parse(spanTextBox.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+
+        // An unchanged length needs no recalculation and no undo step. The comparison uses the
+        // model, not the text the box had on entry, so it holds even if the stored length changed
+        // while the box had the focus.
+        if (length == this._beamModel.Geometry.SpanLength[segment])
+        {
+          return;
+        }
+
         // Span lengths are stored as parsed, with no minimum applied.
-        this._beamModel.Geometry.SpanLength[1] = double.Parse(this.textBox_Span1.Text,NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        this._beamModel.Geometry.SpanLength[segment] = length;
 
         // UpdateInput(false) runs after the new length is stored and before Refreshing, so the
         // load fields are rebuilt against the new span.
@@ -425,9 +448,9 @@
       }
       catch (FormatException)
       {
-        // On a parse failure SpanLength[1] keeps its previous value and focus returns to the box.
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span1.Focus();
+        // On a parse failure the segment keeps its previous length and focus returns to the box.
+        CustomMessageBox.Show("Please enter a valid number");
+        spanTextBox.Focus();
       }
     }
 
@@ -480,21 +503,9 @@
     /// </summary>
     private void textBox52_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        // Index 2 of SpanLength is Span 2. Indexes 1 to 5 are the spans, 6 is the left cantilever
-        // and 7 is the right.
-        this._beamModel.Geometry.SpanLength[2] = double.Parse(this.textBox_Span2.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span2.Focus();
-      }
+      // Index 2 of SpanLength is Span 2. Indexes 1 to 5 are the spans, 6 is the left cantilever
+      // and 7 is the right.
+      this.CommitSpanLength(this.textBox_Span2, 2);
     }
 
     /// <summary>
@@ -543,19 +554,7 @@
     /// </summary>
     private void textBox41_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        this._beamModel.Geometry.SpanLength[3] = double.Parse(this.textBox_Span3.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span3.Focus();
-      }
+      this.CommitSpanLength(this.textBox_Span3, 3);
     }
 
     /// <summary>
@@ -604,19 +603,7 @@
     /// </summary>
     private void textBox40_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        this._beamModel.Geometry.SpanLength[4] = double.Parse(this.textBox_Span4.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span4.Focus();
-      }
+      this.CommitSpanLength(this.textBox_Span4, 4);
     }
 
     /// <summary>
@@ -665,19 +652,7 @@
     /// </summary>
     private void textBox39_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        this._beamModel.Geometry.SpanLength[5] = double.Parse(this.textBox_Span5.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span5.Focus();
-      }
+      this.CommitSpanLength(this.textBox_Span5, 5);
     }
 
     /// <summary>
@@ -726,20 +701,8 @@
     /// </summary>
     private void textBox14_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        // Index 6 is the slot used for "L Cant" by the load segment switch.
-        this._beamModel.Geometry.SpanLength[6] = double.Parse(this.textBox_Span6.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span6.Focus();
-      }
+      // Index 6 is the slot used for "L Cant" by the load segment switch.
+      this.CommitSpanLength(this.textBox_Span6, 6);
     }
 
     /// <summary>
@@ -822,21 +785,9 @@
     /// </summary>
     private void textBox54_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        // Span 7 is the right cantilever length. Its box is editable only while the right
-        // cantilever check box is checked.
-        this._beamModel.Geometry.SpanLength[7] = double.Parse(this.textBox_Span7.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-        this.UpdateInput(false);
-        this.Refreshing();
-        this.SaveUndo();
-      }
-      catch (FormatException)
-      {
-        CustomMessageBox.Show("Please enter a valid number");
-        this.textBox_Span7.Focus();
-      }
+      // Span 7 is the right cantilever length. Its box is editable only while the right
+      // cantilever check box is checked.
+      this.CommitSpanLength(this.textBox_Span7, 7);
     }
 
     /// <summary>
